The eKey component describes ten properties, but only seven get a place in the settings category. Debug, SpDriverOnOff and SpProtokoll are left out of the order, and code that builds these descriptions cannot ask for them. Let it request, when constructing eKeyComponentPropertyDescriptions, that those three follow the other seven in the settings category, so their position is defined. Construction without arguments must keep compiling and give exactly today's order.

SortProperties calls AddBasicProperties and then makes seven AddToSortOrder calls for the settings category, from Scanner to ControllerSerial. The comment above those calls says outright that Debug, SpDriverOnOff and SpProtokoll are not placed, although they are among the ten eKey entries the class describes. The sequence is unconditional, so whoever creates the object gets this order or none. How an editor treats a described property with no place in the order is decided elsewhere; probably it ends up in some fallback position or does not appear in the category at all, and that still has to be checked.

Simply adding the three calls for everyone would be the shortest route, but it would alter what every existing editor gets, and the comment suggests that leaving them out is deliberate. I therefore want the complete order to be a choice made by the code that builds the descriptions, with the present order as the default.

The choice fits best in the constructor. The editor's initializer creates the object with no arguments and holds it in a variable of type TypePropertyDescriptions, so a settable property on this class would be out of reach through that variable without a cast. A constructor argument is given while the concrete type is still named, and it can be kept in a readonly field. I prefer a second constructor to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection. The parameterless one passes false along. InitPropertyDescriptions is an override whose signature belongs to the base class, so an extra argument there is not a good option.

Two cases show the effect. With new eKeyComponentPropertyDescriptions(), the settings calls are Scanner, User, UdpPort, Protocol, ProtocolDelimiter, DriverOnOff, ControllerSerial, both today and afterwards. With new eKeyComponentPropertyDescriptions(true), which does not compile today, the same seven come first, followed by SpDriverOnOff, SpProtokoll and Debug. I put Debug last because it seems the entry least likely to be wanted during ordinary setup. Passing false explicitly equals passing nothing.

One thing to watch is timing. The field is assigned in the constructor body, which runs after the base constructor. If a base constructor called InitPropertyDescriptions itself, the sort would still see false and the request would be silently ignored. Most likely the initializer calls that method after construction, but this is worth confirming in the base class. The default path is safe either way, since false is also the field's initial value.

Two comments need to follow the behaviour: the file header, which says only some properties are ordered, and the note above the seven calls, which says the three are not placed. A test should run InitPropertyDescriptions on both variants and compare the settings order: seven names in the present sequence by default, and ten with the option, the first seven unchanged. It should also check that the basic properties come out the same in both, since the new condition sits after that call and does not touch it.

@@ -1,5 +1,5 @@
 /*
- * Describes the properties of the component named eKeyComponent, then orders some of them within
+ * Describes the properties of the component named eKeyComponent, then orders seven or, on request, all ten within
  * the settings category. InitPropertyDescriptions first lets the base class add its descriptions.
  * It then adds ten eKey entries, each with a display name and description looked up from PDRes,
  * and finally calls SortProperties.
@@ -11,6 +11,21 @@
 {
     public class eKeyComponentPropertyDescriptions : ComponentTypePropertyDescriptions  
     {
+        // True if Debug, SpDriverOnOff and SpProtokoll get a place in the settings category too.
+        private readonly bool sortAllProperties;
+
+        // Uses the default order, which leaves Debug, SpDriverOnOff and SpProtokoll unplaced.
+        public eKeyComponentPropertyDescriptions()
+            : this(false)
+        {
+        }
+
+        // Pass true to place all ten eKey properties in the settings category.
+        public eKeyComponentPropertyDescriptions(bool sortAllProperties)
+        {
+            this.sortAllProperties = sortAllProperties;
+        }
+
         public override void InitPropertyDescriptions()
         {
             // Base descriptions are added first, and the eKey entries below are added after them.
@@ -37,8 +52,9 @@
         private void SortProperties()
         {
             AddBasicProperties();
-            // Seven of the ten properties are placed in the settings category, in the order of
-            // these calls. Debug, SpDriverOnOff and SpProtokoll are not placed here.
+            // Seven of the ten properties are always placed in the settings category, in the order
+            // of these calls. SpDriverOnOff, SpProtokoll and Debug follow them only if all
+            // properties were requested in the constructor.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Scanner");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "User");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UdpPort");
@@ -46,6 +62,13 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ProtocolDelimiter");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ControllerSerial");
+
+            if (sortAllProperties)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpProtokoll");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            }
         }
     }
 }
